Monster keeps a separate array for each of its five actions, as well as the combined table that holds those same arrays. Loading a phase, freeing the previous one and constructing the object therefore each spell out all five actions by hand. Adding or renaming an action means touching every one of those places, and missing one leaves an animation unloaded or never freed. The set of actions and their asset names should be stated once, with the rest following from it. Asset names, loading and disposal order, idle looping and the public members must stay as they are.

Each action's animations can be reached by two routes today. There is a named field per action, such as _idleSprites or _jumpSprites, and there is _allAnimations, whose rows the constructor points at those same arrays. The named fields hold nothing that the table does not. They do, however, push the code into writing out five near-identical statements wherever all actions need the same treatment: once in the constructor to allocate, again there to fill the table, once in DisposePreviousPhase and once in InitializeMonsterPhase.

The cost is that nothing ties those lists together. If a sixth action were allocated and loaded but left out of DisposePreviousPhase, the compiler would accept it and that animation would simply stay undisposed each time a phase is left behind. The only thing that truly differs between actions at load time is the asset suffix, plus the fact that idle loops. Two of the suffixes are not even guessable from the action: ShakeHead loads "incorrect" and OpenMouth loads "eating".

So I keep _allAnimations as the single store, drop the five fields, and put the suffixes in one small table, ActionAssetNames, in the order of the MonsterAction values. The constructor sizes the outer array from that table and gives every row five phase slots, as now. Loading and disposal then become loops over _allAnimations. A smaller step would be a helper that creates and downloads one animation, called five times. That shortens the loading code but leaves the duplicate fields and the handwritten disposal list, which is where an omission would be quietest.

I also consider looping over the enum's values and deriving the suffix from the name, but "incorrect", "eating" and "levelup" do not match their action names, so a mapping is needed anyway. An array indexed the same way as _allAnimations is the plainest form of it. The price is that its order must follow the enum, so I say that in its comment.

Order matters in the loading loop. The present code creates idle, jump, shake head, open mouth and transform in that sequence, all under the same parent rectangle, and creation order probably affects how the children stack. The loop index runs 0 to 4 in the same sequence, so the five animation waits also come first in the list in the same order. Each animation is still stored in its slot before Download is called on it, and Loop is still set on idle before its download. I set Loop only for idle and do not assign false to the others, so they keep whatever the factory gives them.

Taking phaseNumber 0, the present lines ask for "phase1_idle", "phase1_jump", "phase1_incorrect", "phase1_eating" and "phase1_levelup". The new lines build the same five strings from "phase", phaseNumber+1, an underscore and the table entry. For phaseNumber 2 and action index 2, both forms give "phase3_incorrect", stored in row 2, slot 2.

DisposePreviousPhase needs a little care because its bound reads _idleSprites.Length, which goes away. _highlightSprites has the same five slots and is indexed by phase as well, so its Length keeps the upper limit at 5. With CurrentPhaseNum 2, slot 1 of each row is disposed and then the highlight, just as today; with 0 the condition still fails and nothing happens. I add no null check, so calling it for a phase that was never loaded fails as it does now.

Callers load phase 0 and later the next phase, wait on what comes back, and dispose the previous phase; none of that needs to change. A test with fake factories should pin the five animation names and their order for phases 0 and 2, that only idle has Loop set, and that disposing at CurrentPhaseNum 1 disposes each phase 0 animation and the phase 0 highlight once while leaving phase 1 alone.

@@ -55,11 +55,10 @@
 		/// Indexed by phase number, like each row of _allAnimations.
 		/// </summary>
 		private readonly IGraphic[] _highlightSprites;
-		private readonly IAnimation[] _idleSprites;
-		private readonly IAnimation[] _jumpSprites;
-		private readonly IAnimation[] _shakeHeadSprites;
-		private readonly IAnimation[] _openMouthSprites;
-		private readonly IAnimation[] _transformSprites;
+		/// <summary>
+		/// Asset name suffix of each action, in the order of the MonsterAction values.
+		/// </summary>
+		private static readonly string[] ActionAssetNames = { "idle", "jump", "incorrect", "eating", "levelup" };
 		/// <summary>
 		/// Outer index is a MonsterAction value and inner index is a phase number, so
 		/// [(int)Jump][2] is phase 2's jump animation.
@@ -169,18 +168,10 @@
 			_parentRectangleSprite.PressEnded += SpritePressEnded;
 
 			// Five slots per action allow phase numbers 0 through 4.
-			_idleSprites = new IAnimation[5];
-			_jumpSprites = new IAnimation[5];
-			_shakeHeadSprites = new IAnimation[5];
-			_openMouthSprites = new IAnimation[5];
-			_transformSprites = new IAnimation[5];
 			_highlightSprites = new IGraphic[5];
-			_allAnimations = new IAnimation[5][];
-			_allAnimations[(int)MonsterAction.Idle] = _idleSprites;
-			_allAnimations[(int)MonsterAction.Jump] = _jumpSprites;
-			_allAnimations[(int)MonsterAction.ShakeHead] = _shakeHeadSprites;
-			_allAnimations[(int)MonsterAction.OpenMouth] = _openMouthSprites;
-			_allAnimations[(int)MonsterAction.Transform] = _transformSprites;
+			_allAnimations = new IAnimation[ActionAssetNames.Length][];
+			for (int action = 0; action < _allAnimations.Length; action++)
+				_allAnimations[action] = new IAnimation[5];
 
 			_action = MonsterAction.Idle;
 			CurrentJumpPoint = 0;
@@ -194,13 +185,10 @@
 		{
 			// Disposes the slot one below the current phase; at CurrentPhaseNum 2 it frees phase
 			// 1, and at 0 it does nothing.
-			if (CurrentPhaseNum > 0 && CurrentPhaseNum <= _idleSprites.Length)
-			{
-				_idleSprites[CurrentPhaseNum - 1].Dispose();
-				_jumpSprites[CurrentPhaseNum - 1].Dispose();
-				_shakeHeadSprites[CurrentPhaseNum - 1].Dispose();
-				_openMouthSprites[CurrentPhaseNum - 1].Dispose();
-				_transformSprites[CurrentPhaseNum - 1].Dispose();
+			if (CurrentPhaseNum > 0 && CurrentPhaseNum <= _highlightSprites.Length)
+			{
+				foreach (var animations in _allAnimations)
+					animations[CurrentPhaseNum - 1].Dispose();
 				_highlightSprites[CurrentPhaseNum - 1].Dispose();
 			}
 		}
@@ -216,21 +204,14 @@
 			var waits = new List<WaitEvent>();
 			// Asset names are one-based, so phase 0 loads "phase1_idle". Only idle loops; the
 			// other actions play once so their Completed can return the monster to idle.
-			_idleSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase"+(phaseNumber+1)+"_idle", _parentRectangleSprite);
-			_idleSprites[phaseNumber].Loop = true;
-			waits.Add(_idleSprites[phaseNumber].Download());
-			
-			_jumpSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase"+(phaseNumber+1)+"_jump", _parentRectangleSprite);
-			waits.Add(_jumpSprites[phaseNumber].Download());
-			
-			_shakeHeadSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase"+(phaseNumber+1)+"_incorrect", _parentRectangleSprite);
-			waits.Add(_shakeHeadSprites[phaseNumber].Download());
-			
-			_openMouthSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase"+(phaseNumber+1)+"_eating", _parentRectangleSprite);
-			waits.Add(_openMouthSprites[phaseNumber].Download());
-			
-			_transformSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase"+(phaseNumber+1)+"_levelup", _parentRectangleSprite);
-			waits.Add(_transformSprites[phaseNumber].Download());
+			for (int action = 0; action < _allAnimations.Length; action++)
+			{
+				IAnimation actionSprite = _animationFactory.Create(_mediaSet, "phase"+(phaseNumber+1)+"_"+ActionAssetNames[action], _parentRectangleSprite);
+				_allAnimations[action][phaseNumber] = actionSprite;
+				if (action == (int)MonsterAction.Idle)
+					actionSprite.Loop = true;
+				waits.Add(actionSprite.Download());
+			}
 			
 			// The highlight is a still graphic, hidden until a press begins.
 			_highlightSprites[phaseNumber] = _graphicFactory.Create(_mediaSet, "phase"+(phaseNumber+1)+"_hi", _parentRectangleSprite);
